FolderExists answers true for any argument, even null or a path that is not there, and StartSaveSzenario reports success for any destination. Code that relies on these answers cannot notice a mistyped or missing folder.

Let managed code opt in to real answers. With the option on, FolderExists should say whether the folder exists, and StartSaveSzenario should return false when its destination folder does not. It must be possible to choose this for one instance, and also for instances that other code will create later. Without opting in, every result stays as it is, and COM clients see the same interface.

FolderExists is an expression body that returns the constant true, and its own comment says that this includes null and paths that do not exist. StartSaveSzenario likewise returns true without looking at strDestPath. A caller that asks about a folder before it starts a save therefore gets no information from the question, and a caller that goes straight to StartSaveSzenario gets none from the result either. The name FolderExists promises a check that the class does not make.

The simplest cure would be to call Directory.Exists unconditionally, but I do not want that. Existing callers have only ever received true, and some of them probably pass empty or outdated paths without any consequence. If the answer suddenly became false, they could take an error branch that has not run against this class before. The real check therefore has to be an option that is off unless somebody turns it on.

For a single instance, a boolean property named CheckFolders is enough. It follows the style of the properties already here, with a private backing field and expression-bodied accessors. FolderExists returns true straight away while the property is false, and otherwise returns the result of Directory.Exists.

An instance property does not cover every case, though. The class is ComVisible and marked FCanCreate, so an instance can be created by code that knows only its COM interface and has no way to reach a new managed member. For that case I add a static CheckFoldersByDefault, which the parameterless constructor copies into the new instance. Managed start-up code can set it once, and instances created later in the same process pick it up. A constructor overload with a parameter would not help here, because COM activation uses the parameterless constructor.

The static value is copied at construction and not consulted on each call. An instance that already exists then keeps the behaviour it started with, and changing the default in the middle of a run cannot alter its answers. The cost is that the default must be set before the instances that should follow it are created, so the comment on the property says so. Mutable static state is not something I like to add, but this is one boolean whose only effect is the starting value of another property.

The COM side has to stay as it is. ClassInterfaceType.None means that no class interface is generated from the public members, so the two new properties do not become visible to COM clients. I still mark both with ComVisible(false), so that the intention is stated next to the members. They get no DispId, and none of the existing DispIds in these places changes.

StartSaveSzenario should use the same rule, because otherwise the two methods could contradict each other: FolderExists would say no and the save would still report success. It can simply return FolderExists(strDestPath), which is true while the option is off. I apply the check whatever blnShowDialog says. A dialog could in principle let the user choose another folder, but this method shows none, so the path passed in is the only destination there is. The ref arguments are still not assigned, so both come back unchanged.

Take FolderExists with null. Under the present lines the answer is true. Under the new lines it is true with CheckFolders false, and false with CheckFolders true, because Directory.Exists returns false for null and does not throw. Now take StartSaveSzenario with strDestPath set to "C:\Missing", a folder that is not on the machine. Today it returns true, and it still does by default, but with the option on it returns false and strDestPath remains "C:\Missing".

Directory.Exists settles the remaining cases without extra code. It returns false for an empty string, for a path with invalid characters, for a path that names a file, and for a folder the process has no permission to read. No new exception therefore reaches a caller that expects a plain boolean. A relative path is resolved against the current directory of the process, which is the usual .NET behaviour and needs no special treatment. A true result says only that the folder is there. It does not promise that the folder is writable, and StartSaveSzenario still writes nothing.

Two comments become false or incomplete and need mending. The one on FolderExists claims true for any argument, which now holds only while CheckFolders is false. The one on StartSaveSzenario stays right about the dialog, the writing and the path, but it has to explain when the result is false. I also add a short summary to the class, since the default of accepting every folder is the first thing a reader should know about it. The only new import is System.IO, for Directory.

Tests should first pin the default: on a fresh instance, FolderExists(null) and a save to a missing folder both return true. With CheckFolders set to true, an existing temporary folder should give true from both methods, while a missing folder, null and the path of a file should give false. Another test should set CheckFoldersByDefault, create an instance and find CheckFolders true on it, while an instance created earlier still has false. That test must reset the static value when it finishes, because otherwise it would influence every later test in the same process.

@@ -1,12 +1,17 @@
 using Torderel.PeldeRel.Shared.Interfaces.Recorder;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 #nullable disable
 namespace TorriRio
 {
+  /// <summary>
+  /// Accepts the calls for saving a scenario without writing anything. By default every folder is
+  /// taken to exist; with <see cref="CheckFolders"/> the file system is asked instead.
+  /// </summary>
   [ClassInterface(ClassInterfaceType.None)]
   [TypeLibType(TypeLibTypeFlags.FCanCreate)]
   [ComVisible(true)]
@@ -20,11 +25,15 @@
     private CGlobalVars _globalVars;
     private bool _blnPW;
     private string _strNotExported;
+    private static bool _checkFoldersByDefault;
+    private bool _checkFolders;
 
     public CSaveSzenarioClass()
     {
       // Logged as an error on every creation, so each instantiation shows up in the error log.
       DmsRecorder.RecordError(OpCodes.LegacyInfrastructureModule.ConstructorCall, this.GetType().FullName);
+      // Copied once, so a later change of the default leaves existing instances alone.
+      this._checkFolders = CSaveSzenarioClass._checkFoldersByDefault;
     }
 
     [DispId(1073938434)]
@@ -59,6 +68,29 @@
     }
 
     /// <summary>
+    /// When true, FolderExists and StartSaveSzenario ask the file system about the folder they are
+    /// given; when false, they accept any folder. Starts with the value of CheckFoldersByDefault.
+    /// </summary>
+    [ComVisible(false)]
+    public bool CheckFolders
+    {
+      get => this._checkFolders;
+      set => this._checkFolders = value;
+    }
+
+    /// <summary>
+    /// The value of CheckFolders on instances created from now on; false unless set. It is meant
+    /// for instances that are created by code which cannot reach CheckFolders, such as COM clients.
+    /// Set it before those instances are created, because existing ones keep their own value.
+    /// </summary>
+    [ComVisible(false)]
+    public static bool CheckFoldersByDefault
+    {
+      get => CSaveSzenarioClass._checkFoldersByDefault;
+      set => CSaveSzenarioClass._checkFoldersByDefault = value;
+    }
+
+    /// <summary>
     /// A restricted, empty slot that keeps the DispIds of the members after it in place; it is
     /// hidden from scripting browsers.
     /// </summary>
@@ -88,20 +120,32 @@
     }
 
     /// <summary>
-    /// No dialog is shown, nothing is written, and strDestPath is returned as passed.
+    /// No dialog is shown, nothing is written, and strDestPath is returned as passed. The result is
+    /// false only when CheckFolders is true and strDestPath is not an existing folder.
     /// </summary>
     [DispId(1610809346)]
     public bool StartSaveSzenario(
       [In, Out] ref bool blnShowDialog,
       [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strDestPath)
     {
-      return true;
+      // Without a dialog nobody can pick another folder, so the passed one decides.
+      return this.FolderExists(strDestPath);
     }
 
     /// <summary>
-    /// Returns true for any argument, including null or a path that does not exist.
+    /// While CheckFolders is false, returns true for any argument, including null or a path that
+    /// does not exist. Otherwise returns whether sFolder is an existing folder; null, an empty
+    /// string and the path of a file give false.
     /// </summary>
     [DispId(1610809356)]
-    public bool FolderExists([In, MarshalAs(UnmanagedType.BStr)] string sFolder) => true;
+    public bool FolderExists([In, MarshalAs(UnmanagedType.BStr)] string sFolder)
+    {
+      if (!this._checkFolders)
+      {
+        return true;
+      }
+
+      return Directory.Exists(sFolder);
+    }
   }
 }
